An interstitial component only works for one showing. Once its ad has closed, the component keeps holding the destroyed ad, so later load checks and load requests go to a dead object, and the load listener has been dropped as well. An ad requested from inside the close callback is torn down straight afterwards.

After an ad closes, the same component should be able to load and show another one, including when the close callback asks for it, and its load listener should stay registered. Each close callback should run once only. Explicit teardown through OnDestroy must still release the ad and clear the listener.

The closed handler calls DoAdClosed and then OnDestroy. OnDestroy calls Destroy on mInterstitialAd but leaves the field pointing at it, then clears AdmobInterstitialState. isLoaded only takes its rebuilding branch when mInterstitialAd is null, and its own comment admits that this never happens after OnDestroy. One showing therefore uses up the whole component, although the component itself is still alive in the scene.

This matters because the manager treats these components as reusable: it asks StartAd and QuitAd whether they are loaded, calls LoadAd if not, and registers its load handler again. Take a component whose first ad has just closed. Under the present lines mInterstitialAd is non-null, so the check in isLoaded is false and the question goes to the destroyed object, which probably answers false; LoadAd then probably asks that same object to load. With the field set to null on release, the check is true and a fresh ad is built before anything is asked of it.

The cause is that two different events share one teardown. The end of an ad should release that ad only; the end of the component should release the ad and the listener. I split them: a private ReleaseAd destroys the ad and forgets it, OnDestroy calls it and still clears the listener, and the closed handler calls ReleaseAd alone. Simply nulling the field inside OnDestroy would fix the dead object, but the listener would still vanish after every showing, so the next load would report to nobody until someone subscribed again.

Order matters too. Today the callback runs first and teardown second. If the callback calls LoadAd to prepare the next ad, OnDestroy then destroys whatever the field holds and drops the listener, so with a field that can be rebuilt the new ad would be lost at once. Releasing first and calling back second lets the callback start a new load that survives. It also means an exception in the callback no longer skips the release. The price is that the callback no longer finds the old ad in the field, but that ad has already been shown and has nothing left to offer.

Because the field can now hold a different ad from the one raising an event, the closed handler needs to know which ad it belongs to. The manager calls OnDestroy on both components itself, so an ad might be released while still on screen and its closed event arrive after a replacement was built. AddDelegate therefore captures the ad it wires up, and the handler releases the field only when it still holds that ad. I prefer the captured local to casting sender, since it relies on nothing about what the plugin passes there.

Reuse also exposes the stored close callback. DoAdClosed invokes OnAdClosed and leaves it set. Suppose callback A was given for the first ad and a second ad is then shown through Show, which takes no callbacks: under the present lines the second close would run A again, while under the new ones A runs at the first close and the second finds null. I take the delegate into a local and clear the field before invoking, not after, because A may itself start another showing and store callback B; clearing afterwards would wipe B.

What remains to be accepted is that a call to isLoaded after an explicit OnDestroy also builds a new ad. That suits a component that is still in use, but a caller that keeps asking after the scene is gone would create an ad nobody destroys, so the manager's shutdown order is worth checking.

A test with a substitute ad object should show and close one ad, then check that the next isLoaded builds a new object and that the listener still hears its load. It should also call LoadAd from the close callback and confirm the new ad is not destroyed, raise a late closed event from an old ad and confirm the current one is untouched, and close two ads with a single registered callback, expecting one invocation. Finally, OnDestroy should leave no listener, and calling it twice should destroy the ad only once.

@@ -141,8 +141,8 @@
 
 
 	/// <summary>
-	/// After OnDestroy the ad object is still non-null, so this does not rebuild it then; it only
-	/// rebuilds when the field was never set.
+	/// Builds a new, not yet loaded ad when there is none, which is the case before the first
+	/// request and again after an ad has been closed or released.
 	/// </summary>
 	public bool isLoaded()
 	{
@@ -168,13 +168,25 @@
 
 
 	/// <summary>
-	/// Also called by the closed handler, so after one showing the ad is destroyed and the load
-	/// listener is cleared.
+	/// Destroys the current ad and forgets it, because one ad object serves one showing only. The
+	/// next isLoaded, LoadAd or Show call then builds a fresh one.
+	/// </summary>
+	private void ReleaseAd ()
+	{
+		if (mInterstitialAd == null) {
+			return;
+		}
+		InterstitialAd oldAd = mInterstitialAd;
+		mInterstitialAd = null;
+		oldAd.Destroy ();
+	}
+
+	/// <summary>
+	/// Full teardown: releases the ad and clears the load listener. The closed handler only
+	/// releases the ad, so the listener survives a showing.
 	/// </summary>
 	public void OnDestroy () {
-		if (mInterstitialAd != null) {
-			mInterstitialAd.Destroy ();
-		}
+		ReleaseAd ();
         if (AdmobInterstitialState != null)
         {
             AdmobInterstitialState = null;
@@ -185,6 +197,9 @@
 
     private void AddDelegate()
     {
+        // The field can hold a newer ad by the time this one is closed.
+        InterstitialAd ad = mInterstitialAd;
+
         mInterstitialAd.OnAdLoaded += (object sender, EventArgs e) =>
         {
             if (AdmobInterstitialState != null)
@@ -193,12 +208,16 @@
             }
             Debug.Log(LOG_TAG + "mInterstitialAd.OnAdLoaded");
         };
-        // The close callback runs before teardown, so it can still read state on this component.
+        // The used ad is released before the close callback runs, so the callback can already
+        // load the next one.
         mInterstitialAd.OnAdClosed += (object sender, EventArgs e) =>
         {
             Debug.Log(LOG_TAG + "mInterstitialAd.OnAdClosed placement = " + mShowPlace);
+            if (mInterstitialAd == ad)
+            {
+                ReleaseAd();
+            }
             DoAdClosed();
-            OnDestroy();
         };
 
         mInterstitialAd.OnAdOpening += (object sender, EventArgs e) =>
@@ -226,9 +245,12 @@
     private void DoAdClosed()
     {
         Debug.Log("InterstitialAdController ADInterstitialClosed . isdoThing -------------=do work ");
-        if (OnAdClosed != null)
-        {
-            OnAdClosed.Invoke();
+        // Cleared before the call, so it runs once and a callback stored during the call is kept.
+        ZalvoRo.VoidDelegate closedCallback = OnAdClosed;
+        OnAdClosed = null;
+        if (closedCallback != null)
+        {
+            closedCallback.Invoke();
         }
     }
 
